The label print request has a field called WayBillNumbers, but it only works with a single waybill. Anyone who lists several gets the "未查询到运单" error and has to print and download each label separately.

Please let one request cover several waybills separated by commas (Chinese commas too), giving one PDF with labels in the listed order. Stray spaces, blanks and repeats should be harmless. If some listed waybills don't exist, fail and say which, rather than hand over an incomplete file. A multi-waybill file name should show how many waybills it covers. Single-waybill printing should keep its current file naming.

The request field is called WayBillNumbers, in the plural, but the query compares it with `t1.FNUMBER=@WaybillNumbers`. The comment above that line says so outright: the value is matched as one exact number, not as a list. So the whole string a user sends, commas included, is treated as a single waybill number.

With concrete values, suppose waybills 1001 and 1002 both exist and the request carries "1001,1002". Today the database looks for a waybill whose number is literally "1001,1002", finds none, and the method throws "未查询到运单". That message is misleading, since both waybills are there. The user has to send 1001 and 1002 as two requests and collect two files.

The rest of the path is already shaped for more than one row. The query result goes into a list of HySmallLABELModel, and the comment beside it says the whole list goes to the PDF writer while the first row's number names the file. That makes the filter the real obstacle, so the feature belongs here and not in a new entry point. A loop around the existing method would yield one file per waybill, which is exactly the inconvenience to be removed.

I split the text once, just before the query, into a list of numbers, and change the filter to `in @WaybillNumbers`. Dapper expands a list parameter into one parameter per element, so the statement keeps its shape and I assemble no text by hand. The alternative of running the query once per number would preserve order for free, but it costs a round trip per label and still leaves me to detect the gaps, so a single query with a small arranging step afterwards seems the better bargain.

Splitting accepts the ASCII comma and the full-width one, because people typing with a Chinese input method will produce the latter without noticing. Each piece is trimmed, blank pieces are dropped, and repeats are collapsed. So "1001, 1002,,1001" becomes 1001 and 1002. Null or blank text becomes an empty list, for which Dapper generates a condition that is never true, so the request still ends in the existing "未查询到运单" exception.

An `in` filter promises nothing about row order, and someone who prints a batch usually wants the labels stacked the way the list was typed. I therefore rebuild the list by walking the requested numbers and taking the rows that belong to each. All rows for a number are kept, not just the first, because the query may return more than one row for a waybill and today every row reaches the writer. Quietly reducing that would be a different change.

The same walk reveals numbers with no row. I considered printing whatever was found, but a PDF with a missing label looks complete, and the absence might only surface once parcels are being packed. Throwing fits what the method already does when nothing matches: it stops before any file work. For "1002,1003" with only 1002 present, the message becomes "未查询到运单：1003", which tells the user what to correct. When none of the listed numbers exists, the earlier check fires first and its plain text stands, which is clear enough since everything is missing.

The arranging step runs only when more than one number is requested. A lone number has no order to restore, and the zero-row check above already covers its absence. This also matters for comparison rules: the database decides equality by its collation, whereas my in-memory comparison ignores case and surrounding spaces. SQL Server collations are commonly case-insensitive, so the two should probably agree, but skipping the step for a single number means it cannot reject a row that the database accepted. For a batch the collation of FNUMBER is still worth checking, because two numbers that differ only in case are treated as one.

The file name needs some thought too. It is the first row's waybill number plus a timestamp to the second, so a batch starting with 1001 and a single print of 1001 in the same second would land on the same name. Inserting the count keeps them apart and tells the user what the file holds: "1001-2-20240501093000.pdf" for two waybills, against "1001-20240501093000.pdf" for one. The single form is the same as today, so anyone who relies on it is unaffected. The count is of distinct requested numbers, and by that point each of them is known to have a row.

Two small differences do reach existing callers. A single number with leading spaces now matches where it previously might not, which I regard as harmless. A waybill number that itself contains a comma could no longer be requested, since it would be split; numbers of that kind are improbable, but the data can be checked. There is also a practical ceiling, because SQL Server allows roughly 2100 parameters in one command. I don't think label printing gets near that, and I would rather not invent a limit of my own.

The PDF writer is the part I still have to verify. It receives the request model as well as the label rows, so I need to confirm that it draws every row and does not use the raw WayBillNumbers text as though it were one number. I leave the model as it arrives instead of rewriting it, so the writer sees what the caller sent.

Tests should pin the single case first: one number gives the same rows and a name without a count. Next, "1002,1001" should yield labels in that order whatever order the database returns, and the full-width comma should behave like the ordinary one. A repeated number should give its labels once and count once. A list with one unknown number should throw with only that number in the message and leave no file behind, and blank input should still give the plain not-found message.

@@ -1,6 +1,6 @@
 /*
- * Two SQL Server workflows run here through Dapper. The first reads one waybill, joined with its
- * customer, port, channel, supplier, fee, company and statistics rows. It passes those label rows
+ * Two SQL Server workflows run here through Dapper. The first reads one or more waybills, joined
+ * with their customer, port, channel, supplier, fee, company and statistics rows. It passes them
  * to a PDF writer and returns a download address for the new file. The second checks a pushed
  * waybill and resolves its goods nature, country, shipping channel and customer. It then inserts
  * the waybill, its image row, its fee row and a creation log in one transaction, and adds a track
@@ -29,8 +29,15 @@
         private static readonly ILog logger = LogManager.GetLogger("logger");
 
         /// <summary>
-        /// Loads the label data for one waybill, renders it into a timestamped PDF in the export
-        /// folder and returns the download address for that file; it throws if no waybill matches.
+        /// Characters that separate waybill numbers in a print request: the ASCII comma and the
+        /// full-width comma.
+        /// </summary>
+        private static readonly char[] WaybillNumberSeparators = { ',', '，' };
+
+        /// <summary>
+        /// Loads the label data for every waybill listed in WayBillNumbers (one number, or several
+        /// separated by commas), renders it into one timestamped PDF in the export folder and
+        /// returns the download address for that file; it throws if any listed waybill is missing.
         /// </summary>
         public static string QSPrintWayBillFaceSheet(DGJPrintFaceSheetWaybillModel printFaceSheetWaybillModel)
         {
@@ -70,14 +77,15 @@
                 left join T_SAL_WAYBILL_STATISTICS t9 on t1.FId=t9.FWAYBILLID 
                 ";
                     #region 
-// The filter is an equality on FNUMBER, so the WayBillNumbers value is matched as one exact
-// waybill number, not as a list.
+// The filter takes a list of waybill numbers. Dapper expands the parameter into one value per
+// number, and an empty list matches no row.
+List<string> waybillNumbers = SplitWaybillNumbers(printFaceSheetWaybillModel.WayBillNumbers);
 sql+=@"
-                    where t1.FNUMBER=@WaybillNumbers;";
+                    where t1.FNUMBER in @WaybillNumbers;";
                     #endregion
                     // Any matching rows go into smallLabelModels, but only the first row's
-                    // WayBillNumber names the file; the whole list goes to the PDF writer.
-                    smallLabelModels = oDapper.Query<HySmallLABELModel>(sql,new { WaybillNumbers= printFaceSheetWaybillModel.WayBillNumbers}).ToList();
+                    // WayBillNumber appears in the file name; the whole list goes to the PDF writer.
+                    smallLabelModels = oDapper.Query<HySmallLABELModel>(sql,new { WaybillNumbers= waybillNumbers}).ToList();
 
                     // An empty result stops the method before any file work, so no PDF is written
                     // and no address is returned.
@@ -85,6 +93,13 @@
                     {
                         throw new Exception("未查询到运单");
                     }
+
+                    // The query returns a batch in no particular order and says nothing about
+                    // numbers without a row, so both are settled here before any file work.
+                    if (waybillNumbers.Count > 1)
+                    {
+                        smallLabelModels = ArrangeLabels(waybillNumbers, smallLabelModels);
+                    }
                     string path = ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath);
                     string exportPath = $"{path}\\{ExportFilePath.ExportPath}";
 
@@ -92,10 +107,11 @@
                     // written there.
                     ExcelHeper.DeleteSpecialDirectoryData(exportPath, 5);
 
-                    // The file name is the waybill number, a hyphen and the current local time in
-                    // yyyyMMddHHmmss form, so each print of the same waybill gets its own file
-                    // down to the second.
-                    pdfname = smallLabelModels[0].WayBillNumber + $"-{DateTime.Now.ToString("yyyyMMddHHmmss")}.pdf";
+                    // The file name is the first waybill number, the waybill count when there are
+                    // several, and the current local time in yyyyMMddHHmmss form, joined by
+                    // hyphens, so each print gets its own file down to the second.
+                    string batchMark = waybillNumbers.Count > 1 ? $"-{waybillNumbers.Count}" : "";
+                    pdfname = smallLabelModels[0].WayBillNumber + $"{batchMark}-{DateTime.Now.ToString("yyyyMMddHHmmss")}.pdf";
 
                     // The writer gets the full target path, the request model and the label rows;
                     // the address below is only valid if this call succeeded.
@@ -114,6 +130,47 @@
             // The returned address is a fixed download prefix plus the generated file name, not
             // the local export path.
             return "https://labels.example/Download/Export/" + pdfname;
+        }
+
+        /// <summary>
+        /// Splits the requested text into trimmed waybill numbers, dropping blanks and repeats and
+        /// keeping the order in which they are listed.
+        /// </summary>
+        private static List<string> SplitWaybillNumbers(string waybillNumbers)
+        {
+            return (waybillNumbers ?? "")
+                .Split(WaybillNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the label rows in the order of the requested numbers, keeping every row of each
+        /// waybill; it throws, naming the numbers, if any of them has no row.
+        /// </summary>
+        private static List<HySmallLABELModel> ArrangeLabels(List<string> waybillNumbers, List<HySmallLABELModel> labels)
+        {
+            List<HySmallLABELModel> arranged = new List<HySmallLABELModel>();
+            List<string> missingNumbers = new List<string>();
+            foreach (string number in waybillNumbers)
+            {
+                List<HySmallLABELModel> matched = labels
+                    .Where(label => string.Equals(label.WayBillNumber.Trim(), number, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (matched.Count <= 0)
+                {
+                    missingNumbers.Add(number);
+                }
+                arranged.AddRange(matched);
+            }
+
+            if (missingNumbers.Count > 0)
+            {
+                throw new Exception("未查询到运单：" + string.Join(",", missingNumbers));
+            }
+            return arranged;
         }
 
         /// <summary>
